Folding a shore tile into a paint buffer gives the caller no sign of whether the tile contributed anything, so follow-up work on the buffer cannot be skipped when nothing changed. Let the fold report how many vertices it altered, leaving the resulting paint and existing calls as they are.

Fold walks the whole paint buffer and stores at each vertex the larger of the paint already there and the value Weight gives. It returns void, so a tile that covers new ground and a tile whose every weight is already matched look the same from outside. A caller that wants to know has to copy the buffer beforehand and compare it afterwards, although Fold has both values in hand at every step. The world code calls it as a plain statement, and probably goes on to use the buffer whether or not it moved; that still has to be checked before anyone makes use of the answer.

I return the number of changed vertices rather than a bool, because a count costs the same and also says how much a tile mattered. Changing the return type of Fold itself seems better than adding a second method with the same loop: a call written as a statement compiles unchanged and simply drops the result. The stored value still comes from the same Math.Max with the same arguments, so the buffer is what it is today.

The comparison needs some care. Testing whether the folded value is greater would miss a NaN weight, since Math.Max passes NaN through and any ordered comparison with it is false, even though the buffer did change. A plain inequality errs the other way and counts a vertex that was NaN before and stays NaN. float.Equals treats two NaNs as equal and a NaN and a number as different, which is the answer I want in both cases. The count also depends on folding order where tiles overlap, unlike the buffer, so the summary has to say so.

Take paint of 0.25 and 0.75 with weights of 0.5 at both vertices. Today the buffer becomes 0.5 and 0.75 and the caller learns nothing; with the count it becomes the same and Fold returns 1. Folding that tile again leaves the buffer alone and returns 0. A test should pin down both results, along with an unchanged buffer and the NaN case.

@@ -95,9 +95,13 @@
         
         /// <summary>
         /// Taking the maximum means paint never decreases, and tiles folded in any order give the
-        /// same buffer.
+        /// same buffer. The returned count does depend on the order, because a vertex that an
+        /// earlier tile has already painted as strongly is not counted again.
         /// </summary>
-        public static void Fold(float[] paint, ShoreCarveField tile, ShoreSettings settings, bool carves)
+        /// <returns>
+        /// The number of vertices whose paint this tile changed, 0 when the buffer is as it was.
+        /// </returns>
+        public static int Fold(float[] paint, ShoreCarveField tile, ShoreSettings settings, bool carves)
         {
             if (paint == null)
             {
@@ -111,10 +115,18 @@
             {
                 throw new ArgumentException("paint and tile sizes differ", nameof(paint));
             }
+            int changed = 0;
             for (int k = 0; k < paint.Length; k++)
             {
-                paint[k] = Math.Max(paint[k], Weight(tile, k, settings, carves));
+                float folded = Math.Max(paint[k], Weight(tile, k, settings, carves));
+                // Equals counts a NaN that replaces a number, but not a NaN that was there before.
+                if (!folded.Equals(paint[k]))
+                {
+                    changed++;
+                }
+                paint[k] = folded;
             }
+            return changed;
         }
 
         /// <summary>
